The context takes save hooks as a pair of delegates, one sync and one async, but each save path only looks at its own half. If a caller passes null for one half, that hook silently never runs on the other path. Today `SubscribeOnAfterSave(handler, null)` is ignored by `SaveChangesAsync`, and an async-only hook is ignored by `SaveChanges`. A hook with only one delegate should run on both save paths, using the delegate it has. A pair with both delegates null should change nothing. Unsubscribing should remove exactly the pair that was subscribed.

Right now the four hooks are private events. `SubscribeOnBeforeSave` and `SubscribeOnAfterSave` add the sync delegate to one event and the async delegate to another. `SaveChanges` only raises `OnBeforeSave` and `OnAfterSave`. `SaveChangesAsync` only walks the invocation lists of `OnBeforeSaveAsync` and `OnAfterSaveAsync`. The two halves of a subscription are never linked after they are added.

Passing null for either half is legal. `+=` with a null delegate does nothing, so the subscription lands on only one event. One caller already registers an after-save hook as `saved => afterSaves++` with null for the async half. If that code ever saves through `SaveChangesAsync`, the counter does not move. The mirror case is worse. An async-only hook, which is natural for someone who only writes async code, is skipped by every plain `SaveChanges` call. Neither path reports anything. The hook just does not happen.

Take a concrete case. Register an after hook with `(saved => afterSaves++, null)` and complete one `SaveChangesAsync`. `OnAfterSaveAsync` is null, so the loop is skipped and `afterSaves` stays 0. With the fix, the async path sees the hook has no async delegate, runs the sync one, and `afterSaves` becomes 1. Now register a before hook as `(null, slow)` and call `SaveChanges`. Today `OnBeforeSave` is null and `slow` never runs. With the fix it runs to completion before `base.SaveChanges()`.

Falling back needs the two halves of a subscription kept together. The separate events cannot do that. One option is to wrap a missing half at subscribe time, for example a Task-returning lambda that calls the sync delegate, and add the wrapper to the async event. But `UnSubscribe` would then need to find that exact wrapper instance to remove it. That means a side table from pairs to wrappers anyway, which gives the same bookkeeping with more indirection.

So I am replacing the four events with two lists of a small private `SaveHook` class. Each `SaveHook` holds the `Sync` and `Async` delegates of one subscription. The public `Subscribe…`/`UnSubscribe…` signatures and both delegate types stay the same, so every existing caller compiles unchanged. The events were private, so nothing outside the class can depend on them.

Subscribing appends a `SaveHook` unless both delegates are null. A pair of nulls is a no-op, as it is today.

Unsubscribing has to follow what C# event removal did as closely as a paired model allows. Event removal drops the last matching occurrence and ignores anything not found. So `RemoveHook` uses `FindLastIndex` with delegate `Equals` on both halves and removes nothing when there is no match. One behaviour does change. Before, unsubscribing `(before, null)` after subscribing `(before, beforeAsync)` would have dropped `before` alone and left `beforeAsync` live. Now a subscription is removed only when both halves match what was subscribed. I think that is the right contract. The task states it, and the test code always unsubscribes with the same pair it subscribed. The comment on `UnSubscribeOnBeforeSave` that cites event semantics becomes false, so I am rewriting it. The same goes for the comment above the old events and the file header, which says `SaveChanges` runs only sync hooks and `SaveChangesAsync` only async ones.

Running the hooks moves into two helpers. `RunHooks` goes over a snapshot of the list. The snapshot means a handler that subscribes or unsubscribes during a save cannot break the enumeration, just as a multicast delegate's invocation list was fixed when it was invoked. For each hook, `RunHooks` calls `Sync` when present. Otherwise it walks the async delegate's invocation list and blocks on each task with `GetAwaiter().GetResult()`. Blocking is the only way to honour an async-only hook from a synchronous save. It can deadlock if a handler resumes on a single-threaded synchronization context. I will say so in a comment rather than hide it. The alternative is to keep skipping such hooks, which is the bug itself.

`RunHooksAsync` does the reverse. It awaits each entry of the async delegate's invocation list one at a time, or calls the sync delegate when there is no async one. I am keeping the invocation-list walk rather than calling `hook.Async(this)` directly. A caller may pass a combined multicast async delegate, and calling it directly would await only the last handler's task, which the old comment explicitly guards against. That comment moves into the helper, where it is still true.

`SaveChanges` and `SaveChangesAsync` become the helpers around the base save. Ordering stays as before. Before-hooks run first, a throwing before-hook still stops the base save, and after-hooks run only when the save returns normally, so the comment in `SaveChanges` stays accurate. Subscription order is list order, which matches the previous invocation order within each path. `Save` and `SaveAsync` still call the base methods directly and skip every hook.

Some cases are worth checking. A hook with both halves behaves exactly as before on each path, since each path prefers its own delegate. Subscribing the same pair twice stores two entries, runs the hook twice, and needs two unsubscribes, just like events. Unsubscribing a pair that was never added leaves the list untouched. A null-null unsubscribe cannot match anything because such pairs are never stored. The existing test that registers `saved => afterSaves++` with null and expects `SaveChanges` to throw `DbEntityValidationException` still sees no after-hook run, because the base save throws before `RunHooks(afterSaveHooks)`.

The tests should pin down four things. A sync-only after-hook fires once on `SaveChangesAsync`. An async-only before-hook completes before `SaveChanges` returns. Hooks with both halves still record "before"/"after" in order on both paths. Unsubscribing with a mismatched pair leaves the original hook firing, while unsubscribing with the exact pair stops it.

@@ -1,9 +1,10 @@
 /*
  * Provides an Entity Framework 6 Identity context over PostgreSQL through Npgsql, with hooks that
  * run around each save. Callers register a sync and an async delegate together through the
- * Subscribe methods. SaveChanges runs the sync before-hooks, then the base save, then the sync
- * after-hooks. SaveChangesAsync awaits each async hook one at a time in subscription order. Save
- * and SaveAsync skip every hook.
+ * Subscribe methods; either one may be null, and a save path whose own delegate is missing uses
+ * the other one. SaveChanges runs the before-hooks, then the base save, then the after-hooks,
+ * preferring each hook's sync delegate. SaveChangesAsync awaits each hook one at a time in
+ * subscription order, preferring the async delegate. Save and SaveAsync skip every hook.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,27 @@
         public delegate Task EventDelegateAsync(DbContext dbContext);
 
         /// <summary>
-        /// These events are private, so they can only be reached through the Subscribe and
+        /// One subscription, keeping its sync and async delegates together. Either one may be
+        /// null; a pair with both delegates null is never stored.
+        /// </summary>
+        private sealed class SaveHook
+        {
+            public SaveHook(EventDelegate sync, EventDelegateAsync async)
+            {
+                Sync = sync;
+                Async = async;
+            }
+
+            public EventDelegate Sync { get; }
+            public EventDelegateAsync Async { get; }
+        }
+
+        /// <summary>
+        /// These lists are private, so they can only be reached through the Subscribe and
         /// UnSubscribe methods, which add or remove the sync and async delegates as a pair.
         /// </summary>
-        private event EventDelegate OnBeforeSave;
-        private event EventDelegateAsync OnBeforeSaveAsync;
-        private event EventDelegate OnAfterSave;
-        private event EventDelegateAsync OnAfterSaveAsync;
+        private readonly List<SaveHook> beforeSaveHooks = new List<SaveHook>();
+        private readonly List<SaveHook> afterSaveHooks = new List<SaveHook>();
 
         static NpgsqlEFContext()
         {
@@ -63,56 +78,89 @@
 
         public void SubscribeOnBeforeSave(EventDelegate onBeforeSave, EventDelegateAsync onBeforeSaveAsync)
         {
-            OnBeforeSave += onBeforeSave;
-            OnBeforeSaveAsync += onBeforeSaveAsync;
-        }
-
-        /// <summary>
-        /// Removing a delegate that was never added leaves the event unchanged, by C# event
-        /// semantics.
+            AddHook(beforeSaveHooks, onBeforeSave, onBeforeSaveAsync);
+        }
+
+        /// <summary>
+        /// Removes the most recently added subscription whose sync and async delegates both match
+        /// the given pair; a pair that was never added leaves the subscriptions unchanged.
         /// </summary>
         public void UnSubscribeOnBeforeSave(EventDelegate onBeforeSave, EventDelegateAsync onBeforeSaveAsync)
         {
-            OnBeforeSave -= onBeforeSave;
-            OnBeforeSaveAsync -= onBeforeSaveAsync;
+            RemoveHook(beforeSaveHooks, onBeforeSave, onBeforeSaveAsync);
         }
         
         public void SubscribeOnAfterSave(EventDelegate onAfterSave, EventDelegateAsync onAfterSaveAsync)
         {
-            OnAfterSave += onAfterSave;
-            OnAfterSaveAsync += onAfterSaveAsync;
+            AddHook(afterSaveHooks, onAfterSave, onAfterSaveAsync);
         }
         
         public void UnSubscribeOnAfterSave(EventDelegate onAfterSave, EventDelegateAsync onAfterSaveAsync)
         {
-            OnAfterSave -= onAfterSave;
-            OnAfterSaveAsync -= onAfterSaveAsync;
+            RemoveHook(afterSaveHooks, onAfterSave, onAfterSaveAsync);
+        }
+
+        private static void AddHook(List<SaveHook> hooks, EventDelegate sync, EventDelegateAsync async)
+        {
+            if (sync == null && async == null)
+                return;
+
+            hooks.Add(new SaveHook(sync, async));
+        }
+
+        private static void RemoveHook(List<SaveHook> hooks, EventDelegate sync, EventDelegateAsync async)
+        {
+            var index = hooks.FindLastIndex(hook => Equals(hook.Sync, sync) && Equals(hook.Async, async));
+            if (index >= 0)
+                hooks.RemoveAt(index);
+        }
+
+        private void RunHooks(List<SaveHook> hooks)
+        {
+            // A hook without a sync delegate has its async handlers waited on in turn; this blocks
+            // the caller and can deadlock if a handler needs the current synchronization context.
+            foreach (var hook in hooks.ToArray())
+            {
+                if (hook.Sync != null)
+                    hook.Sync(this);
+                else
+                    foreach (EventDelegateAsync handler in hook.Async.GetInvocationList())
+                        handler(this).GetAwaiter().GetResult();
+            }
+        }
+
+        private async Task RunHooksAsync(List<SaveHook> hooks)
+        {
+            // Invoking a Task-returning multicast delegate directly would return only the last
+            // handler's Task, so each handler is awaited separately to make them run in sequence.
+            foreach (var hook in hooks.ToArray())
+            {
+                if (hook.Async != null)
+                    foreach (EventDelegateAsync handler in hook.Async.GetInvocationList())
+                        await handler(this);
+                else
+                    hook.Sync(this);
+            }
         }
 
         public override int SaveChanges()
         {
             // If a before-handler throws, the base save never runs; after-handlers run only when
             // the save returns without throwing.
-            OnBeforeSave?.Invoke(this);
+            RunHooks(beforeSaveHooks);
             var tmpSaveChanges = base.SaveChanges();
-            OnAfterSave?.Invoke(this);
+            RunHooks(afterSaveHooks);
 
             return tmpSaveChanges;
         }
 
         public override async Task<int> SaveChangesAsync()
         {
-            // Invoking a Task-returning multicast delegate directly would return only the last
-            // handler's Task, so each handler is awaited separately to make them run in sequence.
-            if(OnBeforeSaveAsync != null)
-                foreach (EventDelegateAsync handler in OnBeforeSaveAsync.GetInvocationList())
-                    await handler(this);
+            await RunHooksAsync(beforeSaveHooks);
 
             var tmpSaveChanges = await base.SaveChangesAsync();
 
-            if(OnAfterSaveAsync != null)
-                foreach (EventDelegateAsync handler in OnAfterSaveAsync.GetInvocationList())
-                    await handler(this);
+            await RunHooksAsync(afterSaveHooks);
 
             return tmpSaveChanges;
         }
